In the AD searcher, the computer search and the printer search each carry their own copy of the same sequence: create a searcher, fetch, walk the results, record a failure in Error, dispose. The copies differ only in which fetch they use and how a result becomes an item, so any correction to error handling or cleanup has to be made twice and can easily be missed in one. Please have that sequence written once for both searches. Recorded items, their order, Error, the true/false results and the log output must all stay exactly as they are.

AddComputers and AddPrinters are the same method written twice. Each declares a DirectorySearcher and a SearchResultCollection as null, opens a try block, creates the searcher from the entry, fetches the results, hands them to a processing method and returns true. The real differences are two calls: FetchComputerEntries against FetchPrinterEntries, and ProcessComputerResults against ProcessPrinterResults.

The repetition continues one level down. ProcessComputerResults and ProcessPrinterResults both take the whole collection and both consist of a foreach over SearchResult that ends in AddNewItem. Only the loop body says anything about computers or printers. The loop itself is part of the common sequence, because it decides how far a search gets before an exception stops it.

This matters because the repeated part is the delicate part. It holds the rule that an exception is stored in Error and turned into false, and the rule that the result collection and the searcher are both disposed. A maintainer who changes either rule in one copy has to remember the other. Nothing in the code links the two, and the compiler does not complain if they drift apart.

I want one private method, AddSearchResults, that owns the sequence and receives the two varying steps as delegates. The first is the fetch, which takes a DirectorySearcher and returns a SearchResultCollection. The second takes a single SearchResult and adds one item. AddComputers and AddPrinters stay as one-line methods that name their two steps, so whatever calls them by name needs no change.

For the delegate types I use Converter and Action with one type argument, both from the System namespace, which the file must already import because it uses Exception and TimeSpan. Func would also describe the fetch, but in older framework versions it lives in a separate assembly, and I do not want this change to depend on project references. Converter fits well enough, since the fetch turns a searcher into its results.

An alternative is to pass the object class and the property list to the shared method and drop the two fetch methods. That would be shorter still, but those methods may do more than supply arguments, for instance logging, and folding them in could change the log output. Passing each fetch method as it stands avoids the question, because the same method runs with the same searcher as before.

Another option is to leave the two processing methods taking a collection and pass those as the second delegate. That removes the larger copy but keeps two identical loops. Moving the foreach into AddSearchResults leaves AddComputerItem and AddPrinterItem with only the mapping from one result to one item, which is the part that really differs. A base class with overridable steps would be far too much machinery for two private searches.

The loop has to sit inside the same try block as the fetch. Today the processing methods are called there, so an exception raised while walking the results reaches the catch of the search that was running. If I put the foreach after the try block, or let the item methods catch for themselves, that would change. In the new code the foreach stands directly after the fetch and before return true, so the exception boundary is the same.

Take a computer result whose name is "WS01" and which has no dNSHostName. At present ProcessComputerResults sees an empty strDnsNname, copies strName into it, and calls AddNewItem with "WS01" for both names and the type "computer". AddComputerItem performs the same two Length checks in the same order, so it passes "WS01" twice as well. When both values are empty, the item is still added with empty strings, as the comment there says.

Now take a printer search that returns two results, where adding the second one throws. Today the first printer has already been added, the catch in AddPrinters puts the exception message in Error, and the method returns false. With the shared method, the foreach calls AddPrinterItem for the first result, the second call throws, and the exception leaves the same kind of try block. The first item stays, Error gets the same message, and AddPrinters returns false.

Cleanup needs some care because only one copy survives. AddPrinters disposes the collection if it is not null and then the searcher if it is not null. The surviving block comes from the computer search, and I should confirm that it disposes the same two objects in the same order before the printer copy goes. Both locals still start as null, so a failure while creating the searcher or fetching leaves nothing undefined for that block.

Some comments have to follow the code. The line above ProcessComputerResults speaks of processing the ldap results, while the new methods each handle a single result, so I reword it. The remark that an exception part-way through keeps the items already added belongs with the loop, and it stays in the shared method, where it is now true of both searches. The notes on name fallback and on empty printer descriptions move with their mappings.

Nothing outside the class should notice. Elsewhere in the program the class is created with its parameterless constructor and its schemeName field is passed to BuildServerPath, and neither of those is touched. Every method I rename or reshape is private. The item methods stay instance methods, because they call AddNewItem, which is itself an instance method.

A test should pin down the behaviour that the two copies share. For each search it should check that every result yields one item in result order, that a failure during the fetch gives false with the message in Error, and that a failure on a later result keeps the earlier items. It should also check the types "computer" and "printer", since swapping the two item methods would still compile. A directory server is probably needed to run this, so a careful comparison against a test directory is the realistic form.

@@ -129,15 +129,35 @@
 
         private bool AddComputers(DirectoryEntry entry)
         {
+            return AddSearchResults(entry, FetchComputerEntries, AddComputerItem);
+        }
+
+        private bool AddPrinters(DirectoryEntry entry)
+        {
+            return AddSearchResults(entry, FetchPrinterEntries, AddPrinterItem);
+        }
+
+        /// <summary>
+        /// Common code that runs one search and adds an item for each result. Returns false, with
+        /// the message in Error, when any step throws.
+        /// </summary>
+        /// <param name="entry">the directory entry the search starts from</param>
+        /// <param name="fetchEntries">runs the query on the searcher it is given</param>
+        /// <param name="addItem">adds the item for a single result</param>
+        private bool AddSearchResults(DirectoryEntry entry,
+                                      Converter<DirectorySearcher, SearchResultCollection> fetchEntries,
+                                      Action<SearchResult> addItem)
+        {
             DirectorySearcher searcher = null;
             SearchResultCollection entries = null;
             try
             {
                 searcher = new DirectorySearcher(entry);
-                entries = FetchComputerEntries(searcher);
+                entries = fetchEntries(searcher);
                 // Every result is turned into an item before the method returns true. An exception
                 // part-way through keeps the items already added and records the message in Error.
-                ProcessComputerResults(entries);
+                foreach (SearchResult res in entries)
+                    addItem(res);
                 return true;
             }
             catch (Exception ex)
@@ -155,33 +175,6 @@
                     searcher.Dispose();
             }
             return false;
-        }
-
-        private bool AddPrinters(DirectoryEntry entry)
-        {
-            DirectorySearcher searcher = null;
-            SearchResultCollection entries = null;
-            try
-            {
-                searcher = new DirectorySearcher(entry);
-                entries = FetchPrinterEntries(searcher);
-                ProcessPrinterResults(entries);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Error = ex.Message;
-            }
-            finally
-            {
-                if (entries != null)
-                    entries.Dispose();
-
-                if (searcher != null)
-                    searcher.Dispose();
-            }
-            return false;
-
         }
 
         #region --- ComputerType ---
@@ -276,41 +269,33 @@
          *      - Location
          * 
          * *********************************/
-        // These routines are used to process the ldap results form the server
-        private void ProcessComputerResults(SearchResultCollection collection)
+        // Each of these routines adds the item for a single ldap result from the server
+        private void AddComputerItem(SearchResult res)
         {
             // Name and DNS name fill in for each other. For example, name "WS01" with no
             // dNSHostName records "WS01" for both. When both are empty, the item is still added
             // with empty strings.
-            foreach (SearchResult res in collection)
-            {
-                    string strName = GetComputerName(res);
-                    string strOSDescription = GetOSDescription(res);
-                    string strDnsNname = GetDnsName(res);
-                    if (strName.Length == 0)
-                        strName = strDnsNname;
-                    if (strDnsNname.Length == 0)
-                        strDnsNname = strName;
-
-                    // Add the item
-                    AddNewItem(strName, strDnsNname, strOSDescription, "computer");
-            }
-        }
-
-        private void ProcessPrinterResults(SearchResultCollection collection)
+            string strName = GetComputerName(res);
+            string strOSDescription = GetOSDescription(res);
+            string strDnsNname = GetDnsName(res);
+            if (strName.Length == 0)
+                strName = strDnsNname;
+            if (strDnsNname.Length == 0)
+                strDnsNname = strName;
+
+            // Add the item
+            AddNewItem(strName, strDnsNname, strOSDescription, "computer");
+        }
+
+        private void AddPrinterItem(SearchResult res)
         {
             // Print queues carry no operating system data here, so every printer gets an empty
             // description.
             string strOSDescription = string.Empty;
-            string strPrinter;
-            foreach (SearchResult res in collection)
-            {
-                // printerName supplies both the name and the DNS name, and both are empty when the
-                // attribute is missing.
-                strPrinter = GetPrinterName(res);
-                AddNewItem(strPrinter, strPrinter, strOSDescription, "printer");
-            }
-
+            // printerName supplies both the name and the DNS name, and both are empty when the
+            // attribute is missing.
+            string strPrinter = GetPrinterName(res);
+            AddNewItem(strPrinter, strPrinter, strOSDescription, "printer");
         }
 
         private void AddNewItem(string name, string dnsname, string os, string type)
